Scanning a recording whose frame rate gives no usable period, such as 0, a negative value or NaN, produces useless drop results. With a rate of 0 the expected frame time comes back as infinity and no gap is ever flagged, however long; with a negative rate every ordinary gap is flagged.

A completed scan of such a recording should judge its gaps against their own typical length and hand that length back as the expected frame time. If the scan is cancelled, or no gap is longer than zero, the expected time should be infinity with no drops. Recordings with a usable rate must give the same results as now.

The whole drop check hangs on one number, `_expectedFrameTime`, which `PerformScan` computes as 1000.0 divided by `EffectiveFramerate`. The existing comment already admits that a frame rate of 0 gives infinity, because this is floating-point division. Nothing after that assignment asks whether the value makes sense as a period, so whatever comes out goes straight into the comparison that decides on drops.

With infinity, that comparison can never be true. The distance between a finite gap and infinity is infinity, half of infinity is infinity, and infinity is not greater than itself. So a recording without a frame rate reports no drops at all, which reads exactly like a clean recording. That is the worst kind of answer here, since finding long gaps is the point of the check.

Other bad rates go wrong differently. A rate of -50 gives an expected time of -20 ms and a threshold of -10, and since an absolute difference is never below zero, every gap is flagged. A NaN rate gives NaN, and comparisons with NaN are false, so nothing is flagged. An infinite rate gives 0, and then any gap that is not exactly 0 counts as a drop. All of these share one cause: the quotient is not a finite value above 0.

Take five gaps of 20, 20, 20, 20 and 500 ms with a rate of 0. Under the present lines the expected time is infinity and the drop count stays 0, although the last gap is obviously wrong. With the same gaps and a rate of -50, the expected time is -20 and all five are counted. Neither result tells the user anything about the recording.

I could refuse such a recording and return a failure, but the timestamps are still good, and the individual times, the average, the minimum and the maximum do not depend on the frame rate. Throwing those away because one property is missing would be a loss. The gaps themselves say what the normal spacing is, so I prefer to take the period from them when the frame rate cannot supply it.

The obvious estimate is the mean, because the scan already builds it. It is the wrong one for this job. For the five gaps above the mean is 116 ms, so the accepted band would run from 58 to 174 ms and all five gaps would fall outside it, the four good ones included. One long pause is enough to spoil it. The median of the same gaps is 20 ms, and against that only the 500 ms gap is flagged, at index 4, with a count of 1.

For an even number of gaps I take the lower of the two middle values instead of averaging them. With gaps of 20 and 40 ms an average would give 30, and neither gap would be far enough away to be flagged. Taking 20 flags the 40 ms gap, which is what a missing image looks like. Missing images lengthen gaps, so leaning towards the shorter value is the sensible bias, and the result is always a time that was really measured.

The median also needs protection against timestamps that repeat or run backwards. If zero or negative gaps took part, the estimate could land on 0, and then every gap that differs from 0 would be a drop. So only gaps above 0 ms go into the estimate. They are still checked afterwards, so a repeated timestamp among 20 ms gaps is flagged as too short. When no positive gap exists, a recording with a single image included, the estimate stays infinity and nothing is flagged.

The median is only known once all gaps are, while the present check runs as each gap is measured. I do not want to move the check for ordinary recordings to the end, because a scan stopped halfway currently has the drops found up to that point. So the check inside the loops stays. In the unusable cases I first turn the expected time into positive infinity, which makes the loop check inert, and a second pass after the loop does the flagging.

Infinity is a good marker for an unknown period because it is what a rate of 0 already gives, and the loop needs no extra branch for it. The test has to be written as not greater than 0, so that NaN is caught as well as zero and negative values. If the scan is cancelled, the code after the loop is not reached, so the caller gets infinity and no drops. For a rate of 0 that matches today; for a negative rate it replaces the false flags.

In a stereo recording both cameras are compared with the single `_expectedFrameTime`, so I pool the gaps of both to find the median and then flag each side separately. With left gaps of 20, 20, 20 and right gaps of 20, 20, 100, the pooled value is 20; the left side has no drops and the right side has one, at index 2. Estimating from the left camera alone would let a bad left side distort the verdict on the right.

The comparison is now needed in the loops and in the second pass, so it belongs in one place; otherwise the two could drift apart. The explanation about 10 to 30 ms moves with it. The estimation also has to run before the final report of 100 percent, so that a progress handler that reads the results at that moment finds them complete. The descriptions at the top and on `Results` need to mention the estimated period too.

`PerformScan` and `Results` keep their signatures. The acquisition pane starts the scan through `PerformScan` with the image access, the recording properties and a progress object, and that call works as before. What a consumer notices is a finite expected time where infinity or a negative number used to come back. Whether anything tests for infinity to detect a missing rate still has to be checked. The approach has a limit: if most gaps are too long, the median is too long as well.

Tests should pin down the five-gap recording at rates of 0, -50 and NaN, each expecting 20 ms, one drop and index 4. The same recording at 50 fps should give the same drops through the loop check. Beyond that I want a stereo case with one bad side, a recording whose timestamps are all equal expecting infinity and no drops, a mix with one repeated timestamp, and a cancelled scan at rate 0.

@@ -1,6 +1,7 @@
 /*
  * Measures the time between consecutive image timestamps of a recording, for one camera or both
- * cameras of a stereo pair, and flags gaps far from the period implied by the frame rate.
+ * cameras of a stereo pair, and flags gaps far from the period implied by the frame rate. When the
+ * frame rate gives no usable period, a completed scan takes the period from the measured gaps.
  * PerformScan resets the statistics, then runs ProcessImages or ProcessStereoImages on a worker
  * task. These loops fill per-gap arrays, running sums, minima, maxima and drop lists, and Results
  * hands the fields back. Cancel stops a loop between images, and only a loop that finishes divides
@@ -67,6 +68,13 @@
                 // Expected period in milliseconds; for example, 50 fps gives 1000 / 50 = 20 ms. A
                 // frame rate of 0 gives infinity, since this is floating-point division.
                 this._expectedFrameTime = (float)(1000.0 / this._recProps.EffectiveFramerate);
+                // A negative, NaN or infinite frame rate gives no period above 0 either. Infinity
+                // stands for "unknown" in all these cases: no gap is flagged against it, and a
+                // completed scan replaces it with a period estimated from the gaps.
+                if (!(this._expectedFrameTime > 0.0f))
+                {
+                    this._expectedFrameTime = float.PositiveInfinity;
+                }
                 this._leftAvgFrameTime = 0.0f;
                 // Min starts at float.MaxValue and max at float.MinValue so the first gap replaces
                 // both.
@@ -105,6 +113,9 @@
         }
 
         /// <summary>
+        /// expectedFrameTime is 1000 / frame rate. If that is not a finite value above 0, it is the
+        /// median gap of the completed scan instead, and it stays at infinity when the scan was
+        /// cancelled or no gap is longer than 0 ms.
         /// The "Avg" values are the mean of all deltas of a completed scan.
         /// Min and max stay at their start values when there are fewer than 2 images.
         /// </summary>
@@ -189,10 +200,8 @@
                     this._leftMaxFrameTime = this._leftFrameTimes[i - 1];
                 }
 
-                // A gap counts as a drop when it differs from the expected period by more than
-                // half of it. At 20 ms, anything outside 10 to 30 ms is flagged, both too short
-                // and too long (40 ms, for example). The stored index is the gap's index, i - 1.
-                if (Math.Abs(this._leftFrameTimes[i - 1] - this._expectedFrameTime) > 0.5f * this._expectedFrameTime)
+                // The stored index is the gap's index, i - 1.
+                if (this.IsFrameDrop(this._leftFrameTimes[i - 1]))
                 {
                     this._leftFrameDrops++;
                     this._leftFrameDropIdx.Add((uint)(i - 1));
@@ -202,6 +211,14 @@
                 previousTimestamp = currentTimestamp;
 
                 this.UpdateProgress(i, totalImages);
+            }
+
+            // Without a usable frame rate nothing was flagged in the loop, so the gaps are compared
+            // with their own typical length now that all of them are known.
+            if (float.IsPositiveInfinity(this._expectedFrameTime))
+            {
+                this._expectedFrameTime = EstimateFrameTime(this._leftFrameTimes);
+                this._leftFrameDrops = this.FlagFrameDrops(this._leftFrameTimes, this._leftFrameDropIdx);
             }
 
             // Turns the running sum into the mean, and is reached only when the loop was not
@@ -269,7 +286,7 @@
                     this._leftMaxFrameTime = this._leftFrameTimes[i - 1];
                 }
 
-                if (Math.Abs(this._leftFrameTimes[i - 1] - this._expectedFrameTime) > 0.5f * this._expectedFrameTime)
+                if (this.IsFrameDrop(this._leftFrameTimes[i - 1]))
                 {
                     this._leftFrameDrops++;
                     this._leftFrameDropIdx.Add((uint)(i - 1));
@@ -287,7 +304,7 @@
                     this._rightMaxFrameTime = this._rightFrameTimes[i - 1];
                 }
 
-                if (Math.Abs(this._rightFrameTimes[i - 1] - this._expectedFrameTime) > 0.5f * this._expectedFrameTime)
+                if (this.IsFrameDrop(this._rightFrameTimes[i - 1]))
                 {
                     this._rightFrameDrops++;
                     this._rightFrameDropIdx.Add((uint)(i - 1));
@@ -301,6 +318,15 @@
                 this.UpdateProgress(i, totalImages);
             }
 
+            // Both cameras share one expected period, so without a usable frame rate it is
+            // estimated from the gaps of both, and each camera is then flagged on its own.
+            if (float.IsPositiveInfinity(this._expectedFrameTime))
+            {
+                this._expectedFrameTime = EstimateFrameTime(this._leftFrameTimes, this._rightFrameTimes);
+                this._leftFrameDrops = this.FlagFrameDrops(this._leftFrameTimes, this._leftFrameDropIdx);
+                this._rightFrameDrops = this.FlagFrameDrops(this._rightFrameTimes, this._rightFrameDropIdx);
+            }
+
             // Both arrays have the same length, so checking the left one also guards the right
             // division.
             if (this._leftFrameTimes.Length > 0)
@@ -314,6 +340,62 @@
 
 
         /// <summary>
+        /// A gap counts as a drop when it differs from the expected period by more than half of it.
+        /// At 20 ms, anything outside 10 to 30 ms is flagged, both too short and too long (40 ms,
+        /// for example). Against an expected period of infinity no gap is a drop.
+        /// </summary>
+        private bool IsFrameDrop(float frameTime)
+        {
+            return Math.Abs(frameTime - this._expectedFrameTime) > 0.5f * this._expectedFrameTime;
+        }
+
+        /// <summary>
+        /// Checks all gaps of one camera against the expected period. Adds the index of each
+        /// dropped gap to frameDropIdx and returns the number of drops.
+        /// </summary>
+        private int FlagFrameDrops(float[] frameTimes, List<uint> frameDropIdx)
+        {
+            int frameDrops = 0;
+            for (int k = 0; k < frameTimes.Length; k++)
+            {
+                if (this.IsFrameDrop(frameTimes[k]))
+                {
+                    frameDrops++;
+                    frameDropIdx.Add((uint)k);
+                }
+            }
+            return frameDrops;
+        }
+
+        /// <summary>
+        /// Returns the median of all gaps longer than 0 ms, or infinity if there are none. A few
+        /// very long gaps shift the mean but not the median. For an even number of gaps the lower
+        /// middle one is taken, since missing images only make gaps longer.
+        /// </summary>
+        private static float EstimateFrameTime(params float[][] frameTimes)
+        {
+            List<float> gaps = new List<float>();
+            foreach (float[] cameraFrameTimes in frameTimes)
+            {
+                foreach (float frameTime in cameraFrameTimes)
+                {
+                    if (frameTime > 0.0f)
+                    {
+                        gaps.Add(frameTime);
+                    }
+                }
+            }
+
+            if (gaps.Count == 0)
+            {
+                return float.PositiveInfinity;
+            }
+
+            gaps.Sort();
+            return gaps[(gaps.Count - 1) / 2];
+        }
+
+        /// <summary>
         /// For example, with 201 images the loops pass at most 200, so 200 / 201 is reported as 99.
         /// The 100 comes only from the report after a completed loop.
         /// </summary>
